The time bucket list can only be narrowed by a range with both ends filled in. If the end is blank, the list comes back empty instead of showing everything from the start onwards. The list also never says that it is narrowed: the column heading reads the same for a range as for the full list, so a short list is easily taken for all the data. Please let either end of the range be blank, meaning no limit on that side, and show the range in force in the column heading. Blank on both sides should list everything under the plain heading.

The range query puts both values straight into a single BETWEEN condition on 时格编号. Page_Load takes the array out of session and hands index 0 and index 1 to DispQuery without looking at them, so whatever the array holds becomes @Start and @End. That works when both ends are real numbers. It has no notion of a side that the user does not want to limit.

The two sides fail differently. A blank start happens to behave, because an empty string sorts before any other text, so the condition reduces to everything up to the end. A blank end does the reverse: no ordinary number is both at or above the start and at or below an empty string. A null entry is worse, since a parameter whose value is null counts as not supplied, so the command fails and the catch block raises its alert.

Take a start of T05 and a blank end. Today the condition reads between T05 and an empty string, and the grid shows no rows even if T05, T06 and T07 exist. With the new lines only the lower condition is written, 时格编号 >= @Start, so those three rows appear and the heading reads 时格编号 (T05 起). With T05 and T06 as the ends, both versions return T05 and T06, but the heading now reads 时格编号 (T05 - T06).

The second half of the need is visibility. The column gets the fixed heading 时格编号 when it is built, and neither query touches it afterwards. A list of three rows therefore looks the same whether the table holds three numbers or three hundred. Once one-sided ranges are allowed this matters more, because a blank field in a query is easy to forget and the result can look like a complete list.

I could keep BETWEEN and substitute a very high string for a blank end. That depends on the collation and on which characters the numbers use, and it would be wrong the day a number sorts above the chosen value. Writing a condition only for a side that has a value avoids the guess. BETWEEN is defined as at or above the first value and at or below the second, so the pair of comparisons gives the same rows when both ends are present.

The conditions are joined with a small variable that starts as the where keyword and becomes the and keyword once the start condition is written. This covers all four combinations without four statements. The values still travel as NVarChar parameters; only fixed text is concatenated. With no condition at all the statement is the plain select, which is also what the unfiltered query runs, so two blanks naturally mean the full list.

Blank needs one definition, shared by the query and the heading, or the two could disagree. I treat null, an empty string and plain spaces as blank. Trimming is used only for that test: a value with content goes to the database and into the heading as it arrives, so a range that is filled in today is not quietly altered. A reversed range, such as T09 to T05, still finds nothing, but the heading now shows why.

For the heading I keep a reference to the bound column in a field when it is created. The alternative is to reach for theDataGrid.Columns[0], but the grid is a custom control with an arrow mark option, and I would rather not depend on what that option does to column positions. The column is the object that the page itself adds, so holding on to it is direct and cheap.

The heading is set after ExecuteReader returns and before DataBind. The order matters on both sides. DataBind builds the header cell from the column, so a later change would probably not show. If ExecuteReader throws, the heading has not been touched, so the column does not announce a range whose rows never arrived.

The unfiltered query also has to set the heading, even though the column starts out plain. On a postback the column's state may be restored from view state, depending on when the custom control starts tracking it, and a range from an earlier request could then linger above the full list. Resetting it explicitly removes that doubt. Both setdate01 and setdate03 submit the setdate02 form, so a list that changes from one submission to the next is normal use.

The heading now contains text that comes from a query, while a bound column writes its heading out as markup. A value with an ampersand or an angle bracket would display wrongly, so the range goes through HttpUtility.HtmlEncode before it is joined to the fixed heading. The clicked number is not read from the heading in any line I am touching. Whether other code reads the header text is something to check, though it is unlikely for a label.

A test should fix the four combinations against a few known numbers: both ends, start only, end only, and neither, checking rows and heading together. It should include the boundary numbers themselves, since both ends stay inclusive, and an entry of spaces as well as a null one. It should also run a range followed by the full list and expect the plain heading again. Whether the query dialog lets a blank field through still has to be checked; if it refuses one, that is a separate change there.

@@ -1,7 +1,8 @@
 /*
  * List frame of time bucket numbers. It shows an empty grid on first load. It lists every number
  * when frame03 leaves "Disp" in session, or only a range when a query dialog leaves a start and
- * end array. Clicking a row puts its number in Session["QueryString"] and submits frame03 so that
+ * end array. A blank start or end leaves that side of the range open, and the column heading names
+ * the range in force. Clicking a row puts its number in Session["QueryString"] and submits frame03 so that
  * frame can show the record.
  */
 using System;
@@ -21,6 +22,13 @@
 	{
 	
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// 表格头的基本文字
+		private const string KeyHeading = "时格编号";
+
+		// The bound column is kept so that each query can write its range into the heading.
+		private BoundColumn keyColumn;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 单、双击选取行 响应函数
@@ -41,6 +49,7 @@
 			if (Session["timebucketarray_setdate0401"] != null)
 			{
 				// The array is expected to hold the start at index 0 and the end at index 1.
+				// Either entry may be blank, which leaves that side of the range open.
 				string[] tbarray = (string[])Session["timebucketarray_setdate0401"];
 				Session.Remove("timebucketarray_setdate0401");
 				DispQuery(tbarray[0],tbarray[1]);
@@ -83,6 +92,36 @@
 			DataGridPro1.DataSource = dt;			
 			DataGridPro1.DataBind();
 		}
+		/// <summary>
+		/// Tells whether one side of the range is limited. Null, empty and all-space entries
+		/// count as blank, which means no limit on that side.
+		/// </summary>
+		private bool HasBound(string bound)
+		{
+			return bound != null && bound.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Writes the range in force into the column heading. With both sides blank the heading
+		/// is the plain one. It must be called before DataBind, which builds the header cell.
+		/// </summary>
+		private void SetRangeHeading(string start,string end)
+		{
+			string range = null;
+			if (HasBound(start) && HasBound(end))
+				range = start + " - " + end;
+			else if (HasBound(start))
+				range = start + " 起";
+			else if (HasBound(end))
+				range = "至 " + end;
+
+			// The heading is written out as markup, so the range is encoded first.
+			if (range == null)
+				keyColumn.HeaderText = KeyHeading;
+			else
+				keyColumn.HeaderText = KeyHeading + " (" + HttpUtility.HtmlEncode(range) + ")";
+		}
+
 		/*************结果集选择函数*************/
         #region 单、双击选取行响应函数
 		// 响应单、双击事件处理函数
@@ -110,13 +149,27 @@
 			sqlConn.Open();
 			try 
 			{  
-				// BETWEEN includes both ends, and the numbers are compared as text.
-				cmd.CommandText = @"SELECT 时格编号 FROM 计划管理_时格主表 where 时格编号 between @Start and @End";
-				cmd.Parameters.Add("@Start", SqlDbType.NVarChar).Value = start;
-				cmd.Parameters.Add("@End", SqlDbType.NVarChar).Value = end;
+				// Both ends are included, and the numbers are compared as text. A blank side
+				// adds no condition, so two blanks list every number.
+				string sql = "SELECT 时格编号 FROM 计划管理_时格主表";
+				string joint = " where ";
+				if (HasBound(start))
+				{
+					sql += joint + "时格编号 >= @Start";
+					cmd.Parameters.Add("@Start", SqlDbType.NVarChar).Value = start;
+					joint = " and ";
+				}
+				if (HasBound(end))
+				{
+					sql += joint + "时格编号 <= @End";
+					cmd.Parameters.Add("@End", SqlDbType.NVarChar).Value = end;
+				}
+				cmd.CommandText = sql;
 				// The reader is bound directly, so the connection stays open until DataBind
 				// completes, and is closed after the try block even when the query fails.
 				DataGridPro1.DataSource = cmd.ExecuteReader();
+				// Set only once the query has succeeded, so the heading matches the rows.
+				SetRangeHeading(start,end);
 				DataGridPro1.DataBind();
 			}
 			catch (Exception e)
@@ -137,6 +190,8 @@
 			{  
 				cmd.CommandText = "SELECT 时格编号 FROM 计划管理_时格主表";
 				DataGridPro1.DataSource = cmd.ExecuteReader();
+				// A range from an earlier request must not stay in the heading of the full list.
+				SetRangeHeading(null,null);
 				DataGridPro1.DataBind();
 			}
 			catch (Exception e)
@@ -161,9 +216,10 @@
 			
 			// 表格头
 			bc = new BoundColumn();
-			bc.HeaderText = "时格编号";
+			bc.HeaderText = KeyHeading;
 			bc.DataField = "时格编号";
 			DataGridPro1.theDataGrid.Columns.Add(bc);
+			keyColumn = bc;
 
 		}
 	}
